Convert cannot read a time whose format has no seconds: a value such as 0930 with the format HHMM fails. Such values should give a time with zero seconds, with missing leading zeros assumed for HHMM. A value that doesn't fit the format must still fail.

The digit-reading branch of `Convert` always takes three two-character pieces from `sourceValue`, at `hourStartPos`, `minuteStartPos` and `secondsStartPos`. The start positions are presumably `IndexOf` results set by `_SetUpStartPos`, so a mask without an S leaves `secondsStartPos` at -1. With the value 0930 and the mask HHMM, the hour parses as 9 and the minute as 30. Then `Substring(-1, 2)` throws, and the `TimeSpan` is never built. `AB_TimeConverter` is an `IValueConverter` that passes the binding's value and parameter straight to this method, so a binding that stores only hours and minutes hits the same failure.

Seconds should be optional only when the mask really has none. Testing `secondsStartPos < 0` alone is too loose. A mask such as HHMMss would then read 093015 as 09:30:00 and silently lose 15 seconds. I therefore look for an S in either case: HHMMss still counts as having seconds and keeps failing as it does today, while HHMM gets `sec = 0`.

Leading zeros matter as well, because a time held as an integer loses them. The present padding adds a single zero and applies only to HHMMSS. For HHMM I pad to four digits, so 930 becomes 0930 and gives 09:30:00, and 5 becomes 0005 and gives 00:05:00. One zero would not be enough for times just after midnight. I leave the HHMMSS rule alone, so 93000 still becomes 093000.

Without a seconds read, nothing would stop an overlong value: 093015 with HHMM would pass as 09:30:00. I therefore require the value to be exactly as long as a mask without seconds, and throw a `FormatException` otherwise, inside the same code where a failed `Substring` already throws. Tests should pin down 0930, 930 and 5 with HHMM, the rejection of 093015 with HHMM and with HHMMss, and the unchanged result for 93000 with HHMMSS. The remarks also need to state the new rules.

@@ -53,6 +53,10 @@
 		/// <remarks>
         /// If the value is shorter than six digits with the format HHMMSS then a leading zero is assumed
         /// e.g. 93000 will be read as 093000
+        /// If the value is shorter than four digits with the format HHMM then leading zeros are assumed
+        /// e.g. 930 will be read as 0930
+        /// A format without seconds gives a time with zero seconds; the value must then be
+        /// exactly as long as the format
 		/// </remarks>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -76,9 +80,18 @@
                     _SetUpStartPos(parameter);
                     if (sourceValue.Length < 6 && TimeMask == "HHMMSS")
                         sourceValue = "0" + sourceValue;
+                    else if (TimeMask == "HHMM")
+                        sourceValue = sourceValue.PadLeft(4, '0');
+                    //a lower case 's' still counts as seconds, so that they are never dropped silently
+                    bool hasSeconds = TimeMask.IndexOf("S", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (!hasSeconds && sourceValue.Length != TimeMask.Length)
+                        throw new FormatException("The value is not as long as the time format.");
                     hour = int.Parse(sourceValue.Substring(hourStartPos, 2));
                     min = int.Parse(sourceValue.Substring(minuteStartPos, 2));
-                    sec = int.Parse(sourceValue.Substring(secondsStartPos, 2));
+                    if (hasSeconds)
+                        sec = int.Parse(sourceValue.Substring(secondsStartPos, 2));
+                    else
+                        sec = 0;
                 }
                 return new TimeSpan(hour, min, sec);
 			}
